OverrideMillWaitTimeAction shortens the wait on the first mill or wait stage that starts under the named object, whatever item started it. On an object that handles more than one item, a player who begins with a different item uses up the override, and the wait the script meant to shorten runs at full length.

Script authors should be able to name the item in an optional third parameter. Waits for other items should then be left alone, and the override should stay ready until the named item's wait begins. Actions that leave the third parameter empty must behave exactly as they do now.

The action takes an object name and a number of seconds, then listens for waits that begin on that object. Both handlers have an itemId argument, and neither reads it. The only question they ask is whether the stage sits on or under the named object. If it does, they write newWaitTimeSeconds to WaitTimeOverride and unsubscribe. So the item behind the wait is known at the moment of decision and simply dropped.

That matters because each handler is single-use. The first wait under the object consumes the override for that kind of stage, and there is no second chance. A scripted step that wants one particular product to finish quickly depends on the player starting that product first. If they start something else, the wrong wait is shortened and the intended one keeps its normal length. Nothing in the script data can express the difference today.

Take an action with param1 "Mill_A", param2 "5" and param3 "Flour_01". Under the present lines, a MillStage wait under Mill_A with itemId "Bread_01" gets WaitTimeOverride 5 and the MillStage handler goes away, so a later "Flour_01" wait is untouched. Under the new lines the "Bread_01" event is turned down, nothing is written and the subscription stays. When the "Flour_01" wait starts, it gets 5 and only then does the handler unsubscribe.

With param3 empty, the same "Bread_01" event is accepted as it is now: 5 is written and the handler is removed. That is the compatibility rule I want, so I treat both null and empty as "any item". The one visible difference for existing data would be an action that already carries text in its third parameter, since that text is ignored today and would start to filter. I think that is unlikely, but the quest data should be checked for it.

I compare the ids with plain string equality, exact and case-sensitive. Item ids are identifiers, and a looser match could let a similar id consume the override, which is the very problem I am solving. If an event arrives with a null itemId while an item is required, the comparison is false and the wait is skipped without an exception. I considered accepting a comma-separated list, but a single id covers the need, and a list would raise the question of whether the override applies once overall or once per item.

Filtering inside the handlers is the right place, because the item is only known when the event fires. Doing it in Start would mean inspecting the object before any wait exists, and the existing comment says the object may not even be there yet, which is why it is looked up again on every event. I keep that per-event lookup. The item test goes first, so a wait for an unrelated item is rejected before the search by name happens.

Both handlers already spell out the same parent test twice each, once to write the value and once to unsubscribe. Adding an item condition to four copies invites one of them to drift, and a mismatch there would be nasty: an override written without unsubscribing, or a handler removed without doing its job. I would rather have one private check, taking the stage's transform and the item id, that both handlers call once. They return early when it says no, and otherwise write the value and unsubscribe, in the same order as today. The two handlers themselves stay separate, because the stage types and the events differ.

The lifetime of the subscription deserves a thought. Start still marks the action complete immediately, so quests do not block on the item. What changes is that a filtered action can stay subscribed for longer, possibly for the whole session if the named item is never started. That is not a new kind of state: an action whose object never begins a wait already lingers the same way. ForceComplete removes both handlers, and it needs no change. The comment in Start should mention the longer wait, though, so the next reader does not take it for an oversight.

The MillStage and ObjectWaitStage subscriptions remain independent, as they are now. If an object has both kinds of stage and both start a wait for the named item, each gets the override once. I leave that alone, since tying them together would alter what unfiltered actions do. The new field is public, like the two beside it, and the constructor copies it straight from param3.

A test should pin down four things. An empty third parameter overrides the first wait of any item, exactly once. With an item named, a wait for another item leaves WaitTimeOverride unset, and the following wait for the right item receives the value. A matching item on a stage outside the named object is ignored and does not use up the override. Finally, after ForceComplete, a matching wait is no longer changed. The first two are worth running against both stage types, since each has its own handler.

@@ -432,21 +432,31 @@
 	}
 }
 
+/// <summary>
+/// Overrides the wait time of the next wait that starts on the named object or its children.
+/// An optional item id limits the override to waits started for that item.
+/// </summary>
 [Preserve(AllMembers = true)]
 public class OverrideMillWaitTimeAction : PelneVexActionController
 {
 	public string gameObjectName;
 	public int newWaitTimeSeconds;
+	/// <summary>
+	/// Item id a wait must be started for, read from param3. Empty accepts any item.
+	/// </summary>
+	public string requiredItemId;
 	public OverrideMillWaitTimeAction(PelneVexAction data) : base(data)
 	{
 		this.gameObjectName = data.param1;
 		// Seconds written to WaitTimeOverride on the first matching wait stage.
 		this.newWaitTimeSeconds = GetInt(data.param2);
+		this.requiredItemId = data.param3;
 	}
 	public override void Start()
 	{
 		// Completes at once but stays subscribed; each handler removes itself after its first
-		// matching event of that kind.
+		// matching event of that kind. With requiredItemId set, waits for other items do not
+		// count as matching, so the handlers stay until that item's wait starts.
 		MillStage.ObjectWaitStarted += ObjectWaitStartedHandler;
 		ObjectWaitStage.ObjectWaitStarted += ObjectWaitStartedHandler;
 		_isComplete = true;
@@ -461,22 +471,18 @@
 		ObjectWaitStage.ObjectWaitStarted -= ObjectWaitStartedHandler;
 	}
 	/// <summary>
-	/// Unsubscribes on the first MillStage wait within the named object, so only that first
+	/// Unsubscribes on the first MillStage wait accepted by IsTargetWait, so only that first
 	/// matching wait is overridden.
 	/// </summary>
 	void ObjectWaitStartedHandler(MillStage stage, string itemId)
 	{
-		var parent = GameActionUtils.FindObjectByName(gameObjectName);
-		// Transform.IsChildOf also returns true when the stage sits on the named object itself,
-		// not only on its descendants.
-		if (parent != null && stage.transform.IsChildOf(parent.transform))
-		{
-			stage.WaitTimeOverride = newWaitTimeSeconds;
-		}
-		
+		if (!IsTargetWait(stage.transform, itemId))
+			return;
+
+		stage.WaitTimeOverride = newWaitTimeSeconds;
+
 		// unsubscribe from MillStage to ensure we only do this once
-		if (parent != null && stage.transform.IsChildOf(parent.transform))
-			MillStage.ObjectWaitStarted -= ObjectWaitStartedHandler;
+		MillStage.ObjectWaitStarted -= ObjectWaitStartedHandler;
 	}
 	/// <summary>
 	/// Overload for ObjectWaitStage events; the event's delegate type selects which of the two
@@ -484,17 +490,30 @@
 	/// </summary>
 	void ObjectWaitStartedHandler(ObjectWaitStage stage, string itemId)
 	{
+		if (!IsTargetWait(stage.transform, itemId))
+			return;
+
+		stage.WaitTimeOverride = newWaitTimeSeconds;
+
+		// unsubscribe from ObjectWaitStage to ensure we only do this once
+		ObjectWaitStage.ObjectWaitStarted -= ObjectWaitStartedHandler;
+	}
+	/// <summary>
+	/// True when the wait was started for the required item, if one is set, on the named object or
+	/// one of its descendants.
+	/// </summary>
+	bool IsTargetWait(Transform stageTransform, string itemId)
+	{
+		// The comparison is exact and case-sensitive.
+		if (!string.IsNullOrEmpty(requiredItemId) && itemId != requiredItemId)
+			return false;
+
 		// The named object is searched for again on every event, so an object created after Start
 		// still matches.
 		var parent = GameActionUtils.FindObjectByName(gameObjectName);
-		if (parent != null && stage.transform.IsChildOf(parent.transform))
-		{
-			stage.WaitTimeOverride = newWaitTimeSeconds;
-		}
-
-		// unsubscribe from ObjectWaitStage to ensure we only do this once
-		if (parent != null && stage.transform.IsChildOf(parent.transform))
-			ObjectWaitStage.ObjectWaitStarted -= ObjectWaitStartedHandler;
+		// Transform.IsChildOf also returns true when the stage sits on the named object itself,
+		// not only on its descendants.
+		return parent != null && stageTransform.IsChildOf(parent.transform);
 	}
 }
 
